Once a movable piece is picked up on the 3D board, the only way to put it back is to click somewhere off the board. That is awkward when the board fills most of the screen. The right mouse button also behaves exactly like the left one, so a stray right click can move a piece by accident. Players should be able to drop the current selection with a right click or the Escape key. Neither should ever pick up or move a piece. A continued capture must still be finished and cannot be dropped this way.

Today OnGUI acts only on mouse-down events during the player's turn. It skips double clicks and the middle button, and sends every other click either to PickUpGamePiece or to FindDestinationCell, depending on whether a piece is already selected. Because only the middle button is filtered, a right click (button 1) is treated like a left click. With nothing selected, a right click picks up a piece. With a piece selected, a right click on a highlighted cell makes the move. Keyboard events never get through the filter, because it returns whenever the event type is not mouseDown.

The only way to deselect now sits inside FindDestinationCell. If there is no continued capture and the ray misses boardCollider, the piece gets TurnOff, currentPieceMoves is set to null and the highlighted cells are turned off. A click that hits the board but no highlighted cell does not simply deselect. It goes straight back into PickUpGamePiece with the same ray. So with a large board in view, the player has to aim for empty space to let go of a piece, and there is no gesture that means only "cancel".

I want right click and Escape to mean cancel, and nothing else. The cleanest way is to pull the three deselection steps out of FindDestinationCell into one private method, CancelSelection, and call it from both places. That method does nothing when nothing is selected or when isContinuesHitMove is set. The continued-capture rule lives in the method itself, next to the action it protects, and it agrees with the field comment that says the piece cannot be deselected during a chain. In the off-board branch of FindDestinationCell the guard is already satisfied, because that branch runs only when isContinuesHitMove is false. OnGUI routes there only when currentPieceMoves is non-null or a chain is active, so the call behaves exactly as the inline lines did.

In OnGUI I split the early checks into three. First it returns when it is not the player's turn. Next it handles the cancel gesture: a mouseDown with button 1, or a keyDown whose keyCode is KeyCode.Escape, calls CancelSelection and returns. After that the original filter on mouseDown, clickCount and the middle button applies unchanged. Since button 1 never reaches that filter, a right click can no longer pick up or move a piece. This is the behaviour change a player will notice. I could have let a right click with nothing selected still pick up a piece, but then the same button would mean two opposite things depending on state, and that is the confusion I am removing. A right double click reaches the cancel branch twice, which is harmless because the second call finds nothing selected.

I considered making a plain board click that misses the highlighted cells deselect too, but that would drop the existing shortcut of re-selecting another piece with one click. A separate cancel gesture adds the option without taking anything away.

Edge cases: Escape or a right click during a continued capture leaves the piece lit and the cells highlighted, just as an off-board click does now. Outside the player's turn both inputs are ignored by the isPlayerTurn check. Cancelling does not touch availableMoves or unmovablePieces, and it does not clear the displayed message, so the capture or draw notice from DoTurn stays visible. OnlinePlayer inherits the behaviour without needing any change, since it overrides only MovePiece, OnTurnStarted and EndTurn. The header comment at the top of the class gets one sentence describing the new input.

Two examples. A piece is selected with two highlighted cells, and the player right-clicks on one of them. Today the click passes the filter and FindDestinationCell finds the cell, so MovePiece runs and the piece moves. With the change, the right-click branch calls CancelSelection: TurnOff is sent, currentPieceMoves becomes null, the cells go dark and the piece stays where it was. In the second example the player presses Escape with a piece selected. Today the keyDown fails the mouseDown check and nothing happens. With the change, the selection is dropped the same way.

A test should check three things. A right click or Escape with a selected piece leaves currentPieceMoves null and the highlights off. The same inputs during a continued capture change nothing. A left click still picks up and moves pieces exactly as before.

@@ -6,7 +6,8 @@
  * highlighted cell colliders and makes the move. After a capture that can continue, the same piece
  * stays selected, and the turn ends only when MovePiece leaves no further moves. The end of the
  * turn is flagged and then reported from FixedUpdate, and MovePiece, OnTurnStarted and EndTurn are
- * virtual hooks that subclasses override.
+ * virtual hooks that subclasses override. A right click or the Escape key drops the selected piece,
+ * except during a continued capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,9 +137,21 @@
 	{
   	Event currentEvent = Event.current;
 
+		if(!isPlayerTurn)
+			return;
+
+		// The right button (1) and the Escape key drop the selected piece instead of picking or
+		// moving one.
+		if((currentEvent.type == EventType.mouseDown && currentEvent.button == 1) ||
+			 (currentEvent.type == EventType.keyDown && currentEvent.keyCode == KeyCode.Escape))
+		{
+			CancelSelection();
+			return;
+		}
+
 		// Only single mouse-down clicks count; double clicks and the middle button (2) are
 		// ignored.
-		if(!isPlayerTurn || currentEvent.type != EventType.mouseDown ||
+		if(currentEvent.type != EventType.mouseDown ||
 			 currentEvent.clickCount > 1 || currentEvent.button == 2)
 			return;
 				
@@ -204,9 +217,7 @@
 		// A click that misses the board deselects the piece, but not during a continued capture.
 		if(!isContinuesHitMove && !boardCollider.Raycast(ray, out hit, 100))
 		{
-			currentPieceMoves.gamePiece.GetDisplayedObject().SendMessage("TurnOff");
-			currentPieceMoves = null;
-			boardRenderer.TurnOffHighlightedCells();
+			CancelSelection();
 			return; // Out of the board, just return to PickUpGamePiece
 		}
 	
@@ -261,6 +272,17 @@
 																						GetGameLogic().SimpleBlackPiecesCount(), GetGameLogic().KingBlackPiecesCount()));
 	}
 
+	private void CancelSelection()
+	{
+		// A continued capture has to be finished, so its piece stays selected.
+		if(currentPieceMoves == null || isContinuesHitMove)
+			return;
+
+		currentPieceMoves.gamePiece.GetDisplayedObject().SendMessage("TurnOff");
+		currentPieceMoves = null;
+		boardRenderer.TurnOffHighlightedCells();
+	}
+
 	protected virtual void EndTurn()
 	{
 		// Only sets a flag; FixedUpdate sends TurnEnded on the next physics step, outside the GUI
